Once the flyout is in split mode, narrowing the window leaves it there, and the mode toggle no longer works at that width, so the detail page stays cramped. Drop to the normal flyout when the page becomes too narrow, and return to split when there is room again.

ToggleFlyoutMode only acts when ShouldShowSplitMode holds, which is the rule that the page must be wider than three flyouts. That rule is applied at the moment of the toggle and not when the page later changes size. With a 300-wide flyout, someone can switch to split at 1200 and shrink the window to 800. FlyoutLayoutBehavior remains secondaryFlyoutBehavior, and toggling at 800 does nothing because 800 is not more than 900. The only way out is to widen the window first.

I want the page to apply the same rule whenever it is given a new size. Relaxing the guard in ToggleFlyoutMode so that it can always leave split mode would be smaller, but the user would still have to notice and repair the layout by hand. When the page itself leaves split mode, I record the width it needs to go back, here 900, and clear that once split is restored. At 800 the behavior becomes defaultFlyoutBehavior; at 1000 it becomes secondaryFlyoutBehavior again. Exactly 900 counts as too narrow, as it does for the toggle.

I record the width instead of a plain yes or no because a dismissed popover flyout may not report a useful width on every platform, and measuring it again could restore split too early. A user who chose popover has nothing recorded, so widening never forces split on them. A successful toggle also clears the record, since an explicit choice should win over a pending restore. I run the check through the dispatcher, so the layout behavior is not changed in the middle of a layout pass.

IsFlyoutPopover turns true after the automatic fallback, so any code that consults it sees popover mode, which is correct. I leave IsPresented alone, as the toggle does; whether the flyout stays open over the detail after the fallback probably varies by platform and should be checked on a device. The page is registered as a singleton, so the recorded width lasts for the running app and is not saved. Tests should pin down 1200 to 800 to 1000 starting from split, the same sequence starting from popover, which must stay popover throughout, and the exact 900 boundary.

@@ -23,6 +23,8 @@
     private readonly IServiceProvider serviceProvider;
     private readonly FlyoutLayoutBehavior defaultFlyoutBehavior;
     private readonly FlyoutLayoutBehavior secondaryFlyoutBehavior;
+    // Set while split mode is suspended for lack of room: the width the page must exceed to return.
+    private double? splitRestoreWidth;
 
     public MainFlyoutPage(MainPageViewModel viewModel, IDeviceInformationService deviceInfoService, Preferences preferences, IServiceProvider serviceProvider)
     {
@@ -67,10 +69,33 @@
         {
             FlyoutLayoutBehavior = FlyoutLayoutBehavior == defaultFlyoutBehavior ?
                 secondaryFlyoutBehavior : defaultFlyoutBehavior;
+            splitRestoreWidth = null;
         }
     }
 
     internal bool IsFlyoutPopover => FlyoutLayoutBehavior == defaultFlyoutBehavior;
+
+    protected sealed override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+        // Dispatched so that the layout behavior does not change during the layout pass.
+        Dispatcher.Dispatch(AdaptFlyoutModeToWidth);
+    }
+
+    private void AdaptFlyoutModeToWidth()
+    {
+        if (!IsFlyoutPopover && !ShouldShowSplitMode)
+        {
+            // Same limit as ShouldShowSplitMode, measured while the flyout is still laid out.
+            splitRestoreWidth = Flyout.Width * 3;
+            FlyoutLayoutBehavior = defaultFlyoutBehavior;
+        }
+        else if (Width > splitRestoreWidth)
+        {
+            splitRestoreWidth = null;
+            FlyoutLayoutBehavior = secondaryFlyoutBehavior;
+        }
+    }
 
     protected sealed override async void OnAppearing()
     {
